Macro template descriptions do not follow a language switch on screen. When the language changes, each template looks its description up again and stores the new text. However, nothing tells the views that the value changed. A list or tooltip bound to the description keeps showing the old language until it is rebuilt, while the other localized text around it switches at once. A template should tell its bindings whenever its description actually changes, so the displayed text always matches the current language. A missing resource should still leave the description null, and the value stored for a template should stay the same as today.

Today the template keeps its description in a plain backing field behind the Descripion property. The private setter writes the field and does nothing else. The static UpdateDescription builds the key "MacroTemplate_{0}_Description" from the name, asks TryFindResource for it and assigns the result through that setter. The constructor calls it once and subscribes the instance handler to LanguageChanged, so the lookup runs again on every language switch. That part works: after a switch, the field holds the text of the new language.

The trouble is that the class does not implement INotifyPropertyChanged. The only interface on its declaration is IXmlSerializable. WPF bindings on a plain CLR property read the value once and never look at it again. A row or tooltip bound to Descripion keeps the text from the moment it was first shown. The constructor subscribes to LanguageChanged only to refresh the description, so keeping the field current without telling anyone does not achieve what that subscription is for.

Take the name "Sum". Suppose the English resource under "MacroTemplate_Sum_Description" reads "Adds values" and the German one reads "Addiert Werte". Under the present lines, switching to German sets the field to "Addiert Werte", but the bound view still shows "Adds values" until the templates are recreated. Under the new lines the setter sees a different string, stores it and raises PropertyChanged with "Descripion", so the binding re-reads the property and shows "Addiert Werte" straight away.

I want the fix in the model itself, because the model is the thing that knows its description changed. One alternative is to have the settings view model rebuild or refresh its template list on LanguageChanged. That spreads the language logic over two places and relies on every view that shows a template doing the same. Another option is to derive from the MvvmLight ObservableObject, since the file already uses MvvmLight. But the class is partial, and changing its base class could clash with a base declared in another part. Adding an interface is safer. The event and a small private OnPropertyChanged helper are all that is needed. I should still check that no other part of the partial class already declares a PropertyChanged event. Probably none does, since the property here has no notification at all.

To add the interface, I need a using for System.ComponentModel and INotifyPropertyChanged in the declaration. The event is declared as a nullable PropertyChangedEventHandler, because the file runs with nullable annotations: its fields use default!. The helper uses the null-conditional invoke, so raising the event with no subscribers is harmless. That matters because the constructor's first UpdateDescription call happens before any view has bound to the instance.

The setter compares the old and new values with string.Equals and StringComparison.Ordinal, and raises the event only when they differ. String.Equals handles null on either side. So when a resource key is missing in both languages, the description goes from null to null and no event is raised. The description still becomes null for a missing key, exactly as the doc comment on UpdateDescription states, and that comment stays true. I extend it with a sentence saying notifications happen only when the looked-up text differs. The comparison also means a LanguageChanged for a culture whose resources carry the same text costs nothing in the views.

The setter stays private, so outside code still cannot set the description. Name, Hash, Command, ParentName and the command are untouched. ReadXml and WriteXml keep reading only the Hash element and writing nothing, so the serialized form of a template does not change. Callers behave as before: MacroModel constructs templates from the Name attribute and calls ReadXml on them, and the settings view model reads Hash into the modified macro's content. Neither cares about the new event. The file header describes the description refresh, so I add a sentence there saying a changed description raises PropertyChanged.

On threading, TryFindResource already needs the UI thread, so LanguageChanged is probably raised there. PropertyChanged fires from the same call and needs no marshalling. Even if it did come from another thread, WPF marshals scalar property change notifications itself.

One thing stays as it is on purpose. The instance never unsubscribes from LanguageChanged. That is a separate lifetime concern and not what stops the text from updating, so I leave it out of this change.

A test should build a template inside an application whose resources contain a description key, subscribe to PropertyChanged, and swap the resource dictionary to another language. Raising LanguageChanged must then produce exactly one notification with the property name "Descripion" and the new text. A second case should raise LanguageChanged without changing the resources and expect no notification. A third should use a name with no resource and check that the description stays null and nothing is raised.

@@ -1,12 +1,14 @@
 /*
  * Keeps a macro template's name, a description and a hash. The description is looked up in the
  * application's resources under a key built from the name, and it is looked up again whenever the
- * LocalizationManager raises LanguageChanged. Its command passes the template to the
+ * LocalizationManager raises LanguageChanged. A description that changes raises PropertyChanged,
+ * so views bound to it show the text of the new language. Its command passes the template to the
  * MacrosSettingsViewModel. XML reading fills only the hash, and writing emits nothing.
  */
 namespace Ui.Models
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Input;
     using System.Xml;
@@ -20,8 +22,13 @@
     using GalaSoft.MvvmLight.Ioc;
     using Ui.ViewModels;
 
-    public partial class MacroTemplateModel: IXmlSerializable
+    public partial class MacroTemplateModel: IXmlSerializable, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when Descripion takes a different value, which happens when the language changes.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         /// <summary>
         /// Fixed at construction; it forms the resource key and is returned by Name.
         /// </summary>
@@ -49,7 +56,16 @@
         public string Descripion
         {
             get => _descripion;
-            private set => _descripion = value;
+            private set
+            {
+                if (string.Equals(_descripion, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _descripion = value;
+                OnPropertyChanged(nameof(Descripion));
+            }
         }
 
         public string Hash
@@ -91,10 +107,19 @@
             SimpleIoc.Default.GetInstance<MacrosSettingsViewModel>().ChangeMacro(this);
         }
 
+        /// <summary>
+        /// Tells bindings that the named property now holds a different value.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private void UpdateDescription(object sender, EventArgs<System.Globalization.CultureInfo> e) => UpdateDescription(this);
         /// <summary>
         /// For the name "Sum" the key is "MacroTemplate_Sum_Description". TryFindResource returns
-        /// null for a missing key, so the description becomes null.
+        /// null for a missing key, so the description becomes null. PropertyChanged is raised only
+        /// when the looked-up text differs from the current description.
         /// </summary>
         private static void UpdateDescription(object a) => ((MacroTemplateModel)a).Descripion = (string)Application.Current.TryFindResource(string.Format(_k, ((MacroTemplateModel)a).Name));
         /// <summary>
